The capital-stock report literals carry the heading for the capital value, the headings for the share quantities and the two scale texts as unrelated strings. A report that wants a heading to state its scale has to join them itself and cope with a blank scale in each place. Let this class also offer the capital value heading with the currency scale, and each of the four share quantity headings with the quantity scale, in the form "heading (scale)". A missing scale must leave the heading alone, a missing heading must not show a lone scale, and parentheses must not double. Existing values stay as they are.

The class is a bag of texts for one report. ValorCapital, QuantidadeAcoesOrdinarias, QuantidadeAcoesPreferenciais, QuantidadeTotalAcoes and QuantidadeDeAcoes each hand back the string that was stored, and the header comment says as much: one private field behind each property and no logic. That is fine for a title, but these five are headings for figures, and a figure in this report only means something together with its scale.

The form that fills the object already supplies both halves. It assigns EscalaMoeda and EscalaQuantidade from the document and the headings from translated literals. What is missing is the relation between them: nothing here says that the capital value goes with the currency scale while the share counts go with the quantity scale. Whoever lays out the report has to know that and repeat the joining for each heading.

With ValorCapital set to "Valor do Capital" and EscalaMoeda set to "Reais Mil", the present class can only give those two strings back separately. With the new property, ValorCapitalComEscala reads "Valor do Capital (Reais Mil)", while ValorCapital still reads "Valor do Capital". In the same way, QuantidadeTotalAcoes set to "Total" with EscalaQuantidade set to "Unidade" gives "Total (Unidade)" through its own companion.

I prefer separate read-only properties to changing what the existing getters return. A report layout probably binds to the current names, and it may well print the scale somewhere else already. If ValorCapital suddenly carried the scale, such a layout would show it twice, and any code reading back what it had assigned would get a different string. With companions, nothing changes until a layout asks for the joined text.

The other route is to build the joined text in the form that fills the object. That would need either five more settable strings here or the plain headings overwritten there, and it would put the choice of scale further from the headings it belongs to. Keeping the pairing here means each companion names its heading and its scale on one line, which is easy to check by eye.

The joined text is worked out on each read and not stored. The caller happens to set the scales before the headings, but I do not want correctness to depend on that. If a heading is assigned again later, or the scale is assigned last, the next read simply reflects the current fields. The cost is one small concatenation per read, which does not matter for a handful of headings.

Absent values need a clear rule. The caller takes the ordinary and preferred share headings from differently coded literals, probably according to the type of document, so one of them may well be unset on a given object. For a null or empty heading the helper returns that heading untouched. A null QuantidadeAcoesPreferenciais with the scale "Mil" therefore gives null, not " (Mil)", and the report does not end up with a scale floating over nothing.

The opposite case is a heading without a usable scale. Null and empty scales return the heading as it is, and so does a scale made only of spaces, because the scale is trimmed before its length is tested. "Total" with a scale of "  " gives "Total" and not "Total ()". Falling back to the plain heading is the right degradation, since that is exactly what the report can show today.

Parentheses deserve some care. The scale texts come from elsewhere in the program, and a text meant to be printed by itself under a title could reasonably arrive already wrapped. So if the trimmed scale starts with an opening parenthesis and ends with a closing one, it is appended as it stands: "Total" with "(Mil)" gives "Total (Mil)", not "Total ((Mil))". I compare the first and last characters directly, which avoids any culture-dependent string comparison.

I leave the heading itself alone, with no trimming and no special treatment of punctuation. If one of the translated headings ends in a colon, the scale would follow the colon, which reads a little oddly. Whether any of them does still has to be checked against the literal table before a layout switches over. Guessing at punctuation rules here for texts in several languages would be worse than fixing the odd literal.

The joining goes into one private static helper, ComporComEscala, because all five companions need the same rules and five copies would soon differ. It takes both strings as parameters, so it cannot pick the wrong scale by itself; the choice stays in each getter. It relies only on ordinary string members, so no using directive is needed.

The header comment has to change as well. Its claim of no logic stops being true once some properties compute their value, although it remains right that the sixteen stored values are not validated and that an unassigned one reads as null. I reword it to keep those facts and to say that the properties ending in ComEscala store nothing and are composed on each read.

A test should pin down the pairing first: give the two scales different texts and check that only the capital value takes the currency one while all four share headings take the quantity one. Then it should cover a null heading, a null scale, a scale of spaces and an already wrapped scale, and assign the scale after the heading to show that order is irrelevant. A last check is that the plain properties still return exactly what was set.

@@ -1,6 +1,8 @@
 /*
- * Holds sixteen string values for the capital-stock report, one private field behind each plain
- * get/set property, with no logic or validation, so an unassigned property reads as null. Several
+ * Holds sixteen string values for the capital-stock report, one private field behind each
+ * get/set property, with no validation, so an unassigned property reads as null. The read-only
+ * properties ending in ComEscala store nothing: each one joins a heading to the text of its
+ * scale every time it is read, so the order of assignment does not matter. Several
  * names echo members of ViewRelatorioCapitalSocial, but the two classes share no code, so
  * assigning a value here never changes that view's data.
  */
@@ -67,6 +69,14 @@
             set { _valorCapital = value; }
         }
 
+        /// <summary>
+        /// ValorCapital followed by EscalaMoeda in parentheses, or ValorCapital alone when there
+        /// is no scale.
+        /// </summary>
+        public string ValorCapitalComEscala {
+            get { return ComporComEscala(_valorCapital, _escalaMoeda); }
+        }
+
         public string PrazoIntegralizacao {
             get { return _prazoIntegralizacao; }
             set { _prazoIntegralizacao = value; }
@@ -77,14 +87,38 @@
             set { _quantidadeAcoesOrdinarias = value; }
         }
 
+        /// <summary>
+        /// QuantidadeAcoesOrdinarias followed by EscalaQuantidade in parentheses, or the heading
+        /// alone when there is no scale.
+        /// </summary>
+        public string QuantidadeAcoesOrdinariasComEscala {
+            get { return ComporComEscala(_quantidadeAcoesOrdinarias, _escalaQuantidade); }
+        }
+
         public string QuantidadeAcoesPreferenciais {
             get { return _quantidadeAcoesPreferenciais; }
             set { _quantidadeAcoesPreferenciais = value; }
         }
 
+        /// <summary>
+        /// QuantidadeAcoesPreferenciais followed by EscalaQuantidade in parentheses, or the
+        /// heading alone when there is no scale.
+        /// </summary>
+        public string QuantidadeAcoesPreferenciaisComEscala {
+            get { return ComporComEscala(_quantidadeAcoesPreferenciais, _escalaQuantidade); }
+        }
+
         public string QuantidadeTotalAcoes {
             get { return _quantidadeTotalAcoes; }
             set { _quantidadeTotalAcoes = value; }
+        }
+
+        /// <summary>
+        /// QuantidadeTotalAcoes followed by EscalaQuantidade in parentheses, or the heading
+        /// alone when there is no scale.
+        /// </summary>
+        public string QuantidadeTotalAcoesComEscala {
+            get { return ComporComEscala(_quantidadeTotalAcoes, _escalaQuantidade); }
         }
 
         public string CapitalSocialPorClasseDeAcao {
@@ -107,6 +141,14 @@
         }
 
         /// <summary>
+        /// QuantidadeDeAcoes followed by EscalaQuantidade in parentheses, or the heading alone
+        /// when there is no scale.
+        /// </summary>
+        public string QuantidadeDeAcoesComEscala {
+            get { return ComporComEscala(_quantidadeDeAcoes, _escalaQuantidade); }
+        }
+
+        /// <summary>
         /// Returned unchanged; empty and null values are both passed through with no substitution.
         /// </summary>
         public string OutrosTitulosConversiveisEmAcoes {
@@ -123,5 +165,27 @@
             get { return _condicaoParaConversao; }
             set { _condicaoParaConversao = value; }
         }
+
+        /// <summary>
+        /// Joins the two texts as "heading (scale)". A blank scale leaves the heading unchanged,
+        /// a null or empty heading is returned as it is so that a scale never appears alone, and
+        /// a scale that already has its parentheses does not get a second pair.
+        /// </summary>
+        private static string ComporComEscala(string literal, string escala) {
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(escala)) {
+                return literal;
+            }
+
+            string textoEscala = escala.Trim();
+            if (textoEscala.Length == 0) {
+                return literal;
+            }
+
+            if (textoEscala[0] == '(' && textoEscala[textoEscala.Length - 1] == ')') {
+                return literal + " " + textoEscala;
+            }
+
+            return literal + " (" + textoEscala + ")";
+        }
     }
 }
